Filling a min-dim-level model always selects the first available curve, so a caller that already knows which curve it wants cannot ask for it. Let callers optionally state a preferred curve index, honoured only when that curve is available. Calls without a preference must behave as they do today.

ApplyCurves finishes by setting CurveSelection.Value to the first key of the dictionary it has built, and then publishes that dictionary as AvailableCurves. The starting curve is therefore decided purely by the order in which entries are added; the fallback list, for example, always starts on 9. ApplyDeviceProperties takes only the properties and the model, so a caller with a particular curve in mind has no way to say so. It has to overwrite the selection afterwards and check for itself that the curve is on offer.

The place that knows the final list is the end of ApplyCurves, so the preference belongs there. I add an optional nullable byte to ApplyDeviceProperties and hand it through to ApplyCurves. Byte matches the dictionary's key type, so no conversion is needed, and null cleanly means "no preference" without reserving an index. Reordering the dictionary so the preferred curve comes first would also work, but it would change the order of AvailableCurves just to influence one assignment. Reading the model's present selection instead would alter results for callers that express no wish at all. The existing call passes two arguments and still compiles, getting a null preference.

Take a dictionary holding 9 and 14, with 9 added first. Today the selection is 9 whatever the caller would like. With a preference of 14 it becomes 14, and with no preference it stays 9. With a preference of 11, which is not in that dictionary, it also falls back to 9. I choose the quiet fallback over an exception because the available curves depend on the device, so an unavailable preference is an ordinary situation and not a caller's mistake.

The opening comment says the first entry becomes the current selection, which is no longer the whole story, so it has to change, and the method summary should explain the fallback. Tests should pin down three cases: no preference, an available preference that is not the first entry, and an unavailable one. Each should also confirm that AvailableCurves has the same content whichever preference is given.

@@ -4,7 +4,8 @@
  * IPropertiesMinDimLevel1To10V, so a property set of any other type arrives as null.
  * ApplyProperties first sets flags from the model's FeatureVersion, then overwrites them with
  * whatever values the device reports. ApplyCurves builds the selectable curve list, keyed by byte
- * index, from the device's selectable flags and makes its first entry the current selection.
+ * index, from the device's selectable flags and selects the caller's preferred curve if the list
+ * contains it, otherwise the first entry.
  */
 using DeviceLayerInterface.FeatureProperties;
 using FeatureGenerics.ViewModel;
@@ -19,9 +20,10 @@
 	/// <summary>
 	/// A null model raises ArgumentException, and a model of another type raises
 	/// InvalidCastException carrying its FeatureId. Null or non-matching properties are accepted
-	/// and leave only the version defaults and the fallback curve list.
+	/// and leave only the version defaults and the fallback curve list. A preferredCurve that is
+	/// null or not among the available curves leaves the first available curve selected.
 	/// </summary>
-	internal static void ApplyDeviceProperties(DeviceLayerInterface.IDeviceProperties properties, FeatureGenerics.ViewModel.FeatureViewModel model)
+	internal static void ApplyDeviceProperties(DeviceLayerInterface.IDeviceProperties properties, FeatureGenerics.ViewModel.FeatureViewModel model, byte? preferredCurve = null)
 	{
 		if (model == null)
 		{
@@ -33,7 +35,7 @@
 			throw new global::System.InvalidCastException(global::System.String.Format(FeatureGenerics.FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
 		}
 		MinDimLevelFeatureBinder.ApplyProperties(properties as IPropertiesMinDimLevel1To10V, minDimModel);
-		MinDimLevelFeatureBinder.ApplyCurves(properties as IPropertiesMinDimLevel1To10V, minDimModel);
+		MinDimLevelFeatureBinder.ApplyCurves(properties as IPropertiesMinDimLevel1To10V, minDimModel, preferredCurve);
 	}
 
 	private static void ApplyProperties(IPropertiesMinDimLevel1To10V properties, MinDimLevel1To10VViewModelData model)
@@ -112,7 +114,7 @@
 		}
 	}
 
-	private static void ApplyCurves(IPropertiesMinDimLevel1To10V properties, MinDimLevel1To10VViewModelData model)
+	private static void ApplyCurves(IPropertiesMinDimLevel1To10V properties, MinDimLevel1To10VViewModelData model, byte? preferredCurve)
 	{
 		// Keys are the curve indices passed to the Add helpers; Dictionary.Add throws on a
 		// repeated key, so each index used here must stay distinct.
@@ -147,7 +149,14 @@
 		// The dictionary cannot be empty here, since the fallback adds at least four entries. With
 		// only additions made, the first key enumerated is the first one added, e.g. 9 in the
 		// fallback list.
-		model.CurveSelection.Value = dictionary.First<KeyValuePair<byte, string>>().Key;
+		if (preferredCurve != null && dictionary.ContainsKey(preferredCurve.Value))
+		{
+			model.CurveSelection.Value = preferredCurve.Value;
+		}
+		else
+		{
+			model.CurveSelection.Value = dictionary.First<KeyValuePair<byte, string>>().Key;
+		}
 		model.AvailableCurves = dictionary;
 	}
 
